In the merge analysis table, the "Merge Lane" row is written out twice for each kind of lane, with and without merge analysis: one copy for the last exit lane of a leg and one for the lanes before it. The copies differ only in cell styling, so any change to a column, format or message must be made in step, or one leg's lanes will disagree. Rework the table building so that the content of the merge lane row is stated once per kind and the leg heading text only once. The finished table must stay exactly as it is today.

The merge lane row is where this method carries its real weight of repetition. When merge analysis applies, the code asks whether count equals shortLanes.Count() - 1 and then builds the whole row in one of two blocks. Both blocks list the label, the lane number, the length or a dash, the opposing percent, the opposing flow and gap values, and seven results from Lane_flow_rate_ml to Queue_dist_maxback_mean_ml. The branch without merge analysis makes the same split around its shorter row.

Comparing the two blocks cell by cell, I find the same values, formats, order and explicit alignments. The only difference is the factory call: the last lane uses createValueCellWithPadding, while earlier lanes use createValueCell with enumSITableCellSuperscript.Superscript. So a styling decision is expressed by duplicating content. If someone changes Deg_satn_ml from F3 to F2 in one block only, a leg with two lanes prints two precisions in the same column.

The copies have already drifted in naming. In the last-lane block the looked-up lane is called mergeLane; in the other it is called shortLane, with a comment explaining that it actually holds the merge lane. That does no harm to the output, but it is the sort of thing that misleads whoever edits the second copy. One variable with the correct name removes the need for that warning.

The approach I prefer is to make the styling choice per cell. A small private method takes the text and whether this is the last lane, and returns either the padded cell or the superscript cell. The row is then written once, and each cell passes isLastLane. The branching shrinks from two complete rows to one condition inside the cell factory.

I need two overloads, because the present code calls both factories with and without a TextAlignment. The lane number, the percent and the delays pass no alignment, while the label, the opposing flows and the queue values do. I could collapse everything into one form by supplying a default alignment, but what the factories choose when none is given is defined elsewhere and still has to be checked. Forwarding each form to its existing counterpart keeps today's alignment without guessing.

An alternative is to build every merge lane row with superscript cells and then restyle the final one after the loop. I reject that because createValueCellWithPadding may well set more than padding, and copying its effects by hand would create a new duplicate. Another is to store the two factories in delegates, but the alignment overloads would need two delegates each, which reads worse than a plain conditional.

The last-lane test itself also deserves tidying. shortLanes and exitLanes are separate queries with the same NoExit filter, and the first is re-evaluated whenever Count() is called. Its name is misleading as well, since the filter only excludes NoExit lanes. I turn exitLanes into a list and compare count with exitLanes.Count - 1 once per lane. The filter is unchanged, so the lanes visited and their positions are the same.

Take a leg that passes hasExitShortLane and has three exit lanes, one of them NoExit. Today both queries yield two lanes, so the limit is 1: count 0 takes the superscript block and count 1 takes the padded block. With the list, exitLanes.Count is 2, isLastLane is false at 0 and true at 1, and the cell method picks the same factories. If only one lane passes the filter, count 0 is the last lane in both versions.

The content follows the same way. For the lane at count 1 with Merge_type 1 and a merge lane that is not short or segmented, the row today reads "Merge Lane", the lane number, "-", the percent, then "Merge Lane is not Opposed" across 4 columns, followed by the seven results. With Merge_type 2 and an opposing vehicle flow of 412.4, that spanning cell gives way to four separate ones, starting with "412". The single row has to produce both sequences, for either value of isLastLane.

Merge_type 1 is tested separately for the caption and for the spanning cell. I name the result isPriorityMerge where the caption is chosen and reuse it in the row, so Priority is decided in one place. I do the same with the Lane_exit_merge_params entry: one lookup supplies Percent_opposing_shortlane and later Percent_opposing_mergelane, because both use the same Merge_type condition.

The lookup by Overflow_merge_lane_num_1 moves ahead of the split between applied and not applied, since both sides need it. The search still covers all of SortedExitLanes, including NoExit lanes. If nothing matches, it still returns null, and reading Laneno_ForDisplay_Str still throws. I do not introduce a fallback: whether an unmatched lane can legitimately occur is a separate question, and the table should not change silently here.

The leg heading text has a similar duplicate: the same string.Format call appears in the first heading and in the repeated one for later lanes. I compute it once per leg and hand it to both Runs. For an orientation resource of "North" and a leg named "Main", both still read "North Exit: Main". I leave the heading cells themselves separate, because the first one has top padding and the repeated one deliberately sets none; writing an explicit zero there could interfere with inherited styling.

None of this alters how the fragment is created. The report code constructs NetworkSiteLaneSummaryMergeAnalysisFlowDoc without arguments and assigns it to networkSiteReport, and the constructor stays out of this work. The new cell methods are private, so they only serve this class. Comments that describe two layouts, or a query repeated for its count, have to be rewritten to match the single row.

A useful test builds a leg with two qualifying exit lanes and compares the rows before and after, for Merge_type 1, Merge_type 2 and Merge_analysis_applied false. It should pin down the cell texts, the ColumnSpan values, and the alignment and padding of each cell, not only the text, since the styling is the one thing that varies by position. It should also cover a leg with a single qualifying lane and a merge lane that is short, so that the length rather than the dash appears. Without such a test, I would compare the rendered table by eye for those same cases.

@@ -6,6 +6,8 @@
  * row, filled from the matching Output_lane_exit record. If no leg qualifies, one message row is
  * added, and row padding is applied last. The two settings handlers rebuild everything, while a
  * site output option change only restyles the merge heading row and paragraph.
+ * The merge lane row has the same content for every lane. Only its cell style depends on whether
+ * the lane is the last one of its leg, and createMergeLaneCell makes that choice.
  */
 namespace AlroVex.SI.UI.ReportFragments.NetworkSiteReportFragments
 {
@@ -111,25 +113,24 @@
             // rows at all, not even a heading.
             foreach (Leg leg in site.SortedExistingLegs)
             {
-                // Uses the same filter as exitLanes below, so its Count() equals the number of
-                // inner iterations and marks the last lane. For example, with three exit lanes of
-                // which one is NoExit, two lanes are visited at count 0 and 1, and count 1 is
-                // treated as last. Count() re-evaluates the query each time it is called.
-                var shortLanes = leg.SortedExitLanes.Where((e) => e.LaneConfiguration != enumSILaneConfigurations.NoExit);
-
                 if (leg.hasExitShortLane)
                 {
                     mergeAnalysisDataAvailable = true;
 
-                    var exitLanes = leg.SortedExitLanes.Where(e => e.LaneConfiguration != enumSILaneConfigurations.NoExit);
-
-                    TableRow trLegHeading = new TableRow();
-                    trLegHeading.Background = TryFindResource("outputReportBrushTableRowAlternBackground") as System.Windows.Media.Brush;
+                    // Held as a list so that its Count marks the last lane. For example, with
+                    // three exit lanes of which one is NoExit, two lanes are visited at count 0
+                    // and 1, and count 1 is treated as last.
+                    var exitLanes = leg.SortedExitLanes.Where(e => e.LaneConfiguration != enumSILaneConfigurations.NoExit).ToList();
+
                     // The heading reads "<orientation resource> Exit: <leg name>". For example, if
                     // the orientation resource resolves to "North" and the leg is named "Main",
                     // the row shows "North Exit: Main". A missing resource formats as an empty
-                    // string.
-                    TableCell tcLegName = new TableCell(new Paragraph(new Run(string.Format("{0} {1}: {2}", TryFindResource("enumLegOrientation_" + leg.Orientation.ToString()), "Exit", leg.Name))));
+                    // string. The repeated headings below use the same text.
+                    string legHeadingText = string.Format("{0} {1}: {2}", TryFindResource("enumLegOrientation_" + leg.Orientation.ToString()), "Exit", leg.Name);
+
+                    TableRow trLegHeading = new TableRow();
+                    trLegHeading.Background = TryFindResource("outputReportBrushTableRowAlternBackground") as System.Windows.Media.Brush;
+                    TableCell tcLegName = new TableCell(new Paragraph(new Run(legHeadingText)));
                     tcLegName.ColumnSpan = tableMergeAnalysis.Columns.Count;
                     tcLegName.Padding = new Thickness(0, 3, 0, 0);
                     trLegHeading.Cells.Add(tcLegName);
@@ -154,11 +155,20 @@
                         {
                             TableRow trLegContinued = new TableRow();
                             trLegContinued.Background = TryFindResource("outputReportBrushTableRowAlternBackground") as System.Windows.Media.Brush;
-                            TableCell tcLegContinuedName = new TableCell(new Paragraph(new Run(string.Format("{0} {1}: {2}", TryFindResource("enumLegOrientation_" + leg.Orientation.ToString()), "Exit", leg.Name))));
+                            TableCell tcLegContinuedName = new TableCell(new Paragraph(new Run(legHeadingText)));
                             tcLegContinuedName.ColumnSpan = tableMergeAnalysis.Columns.Count;
                             trLegContinued.Cells.Add(tcLegContinuedName);
                             tablerowgroupMergeAnalysisOutput.Rows.Add(trLegContinued);
                         }
+
+                        // Decides the cell style of the merge lane row, not its content.
+                        bool isLastLane = count == exitLanes.Count - 1;
+
+                        // The merge lane is the exit lane whose Laneno equals the short lane's
+                        // Segment1.Overflow_merge_lane_num_1. The search covers all of
+                        // SortedExitLanes, NoExit lanes included. When nothing matches, the result
+                        // is null and reading Laneno_ForDisplay_Str below throws.
+                        Lane mergeLane = leg.SortedExitLanes.FirstOrDefault(e => e.Laneno == lane.Segment1.Overflow_merge_lane_num_1);
 
                         if (output_lane_exit.Merge_analysis_applied == false)
                         {
@@ -180,43 +190,23 @@
                             trNlea0.Cells.Add(tcInfo);
                             tablerowgroupMergeAnalysisOutput.Rows.Add(trNlea0);
 
-                            // The last lane of a leg builds its merge lane row with
-                            // createValueCellWithPadding, and earlier lanes use the superscript
-                            // cells. With two lanes, count 0 takes the else branch and count 1
-                            // takes this one.
-                            if (count == shortLanes.Count() - 1)
-                            {
-                                TableRow trLaneNumber1 = new TableRow();
-                                trLaneNumber1.Cells.Add(createValueCellWithPadding("Merge Lane", TextAlignment.Left));
-                                // The merge lane is the exit lane whose Laneno equals the short
-                                // lane's Segment1.Overflow_merge_lane_num_1. The search covers all
-                                // of SortedExitLanes, NoExit lanes included. When nothing matches,
-                                // the result is null and reading Laneno_ForDisplay_Str throws.
-                                trLaneNumber1.Cells.Add(createValueCellWithPadding(leg.SortedExitLanes.FirstOrDefault(e => e.Laneno == lane.Segment1.Overflow_merge_lane_num_1).Laneno_ForDisplay_Str));
-                                TableCell tcMergeInfo = createValueCellWithPadding("Merge Analysis not applied.", TextAlignment.Left);
-                                tcMergeInfo.ColumnSpan = tableMergeAnalysis.Columns.Count - 2;
-                                tcMergeInfo.Padding = new Thickness(15, 0, 0, 0);
-                                trLaneNumber1.Cells.Add(tcMergeInfo);
-                                tablerowgroupMergeAnalysisOutput.Rows.Add(trLaneNumber1);
-                            }
-                            else
-                            {
-                                TableRow trLaneNumber2 = new TableRow();
-                                trLaneNumber2.Cells.Add(createValueCell("Merge Lane", TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                                trLaneNumber2.Cells.Add(createValueCell(leg.SortedExitLanes.FirstOrDefault(e => e.Laneno == lane.Segment1.Overflow_merge_lane_num_1).Laneno_ForDisplay_Str, enumSITableCellSuperscript.Superscript));
-                                TableCell tcMergeInfo = createValueCell("Merge Analysis not applied.", TextAlignment.Left, enumSITableCellSuperscript.Superscript);
-                                tcMergeInfo.ColumnSpan = tableMergeAnalysis.Columns.Count - 2;
-                                tcMergeInfo.Padding = new Thickness(15, 0, 0, 0);
-                                trLaneNumber2.Cells.Add(tcMergeInfo);
-                                tablerowgroupMergeAnalysisOutput.Rows.Add(trLaneNumber2);
-                            }
+                            TableRow trMergeLane = new TableRow();
+                            trMergeLane.Cells.Add(createMergeLaneCell("Merge Lane", TextAlignment.Left, isLastLane));
+                            trMergeLane.Cells.Add(createMergeLaneCell(mergeLane.Laneno_ForDisplay_Str, isLastLane));
+                            TableCell tcMergeInfo = createMergeLaneCell("Merge Analysis not applied.", TextAlignment.Left, isLastLane);
+                            tcMergeInfo.ColumnSpan = tableMergeAnalysis.Columns.Count - 2;
+                            tcMergeInfo.Padding = new Thickness(15, 0, 0, 0);
+                            trMergeLane.Cells.Add(tcMergeInfo);
+                            tablerowgroupMergeAnalysisOutput.Rows.Add(trMergeLane);
                         }
                         else
                         {
                             TableRow trMergeType = new TableRow();
                             trMergeType.Background = TryFindResource("outputReportBrushTableRowAlternBackground") as System.Windows.Media.Brush;
                             // Merge_type 1 is shown as Priority, and any other value as Zipper.
-                            trMergeType.Cells.Add(createMergeTypeCell(lane.LaneExit.Merge_type == 1 ? "Priority" : "Zipper"));
+                            // The merge lane row below depends on the same distinction.
+                            bool isPriorityMerge = lane.LaneExit.Merge_type == 1;
+                            trMergeType.Cells.Add(createMergeTypeCell(isPriorityMerge ? "Priority" : "Zipper"));
                             tablerowgroupMergeAnalysisOutput.Rows.Add(trMergeType);
 
                             TableRow trData1 = new TableRow();
@@ -227,11 +217,12 @@
                             // F0, gap and headway F2, degree of saturation F3, and delays and
                             // queues F1.
                             trData1.Cells.Add(createValueCell(lane.Segment1.Length.ToString(), enumSITableCellSuperscript.Superscript));
-                            // The percent comes from the merge params entry whose Merge_type
-                            // equals the lane's current merge type; for example, type 2 picks the
-                            // type 2 entry. With no matching entry the value is null and the read
-                            // throws.
-                            trData1.Cells.Add(createValueCell(string.Format("{0:F1}", lane.LaneExit.Lane_exit_merge_params.FirstOrDefault(l => l.Merge_type == lane.LaneExit.Merge_type).Percent_opposing_shortlane), enumSITableCellSuperscript.Superscript));
+                            // The percents of both rows come from the merge params entry whose
+                            // Merge_type equals the lane's current merge type; for example, type 2
+                            // picks the type 2 entry. With no matching entry the value is null and
+                            // the read throws.
+                            var mergeParams = lane.LaneExit.Lane_exit_merge_params.FirstOrDefault(l => l.Merge_type == lane.LaneExit.Merge_type);
+                            trData1.Cells.Add(createValueCell(string.Format("{0:F1}", mergeParams.Percent_opposing_shortlane), enumSITableCellSuperscript.Superscript));
                             trData1.Cells.Add(createValueCell(string.Format("{0:F0}", output_lane_exit.Opposing_flow_rate_veh_sl), TextAlignment.Center, enumSITableCellSuperscript.Superscript));
                             trData1.Cells.Add(createValueCell(string.Format("{0:F0}", output_lane_exit.Opposing_flow_rate_pcu_sl), TextAlignment.Center, enumSITableCellSuperscript.Superscript));
                             trData1.Cells.Add(createValueCell(string.Format("{0:F2}", output_lane_exit.Critical_gap_sl), enumSITableCellSuperscript.Superscript));
@@ -245,112 +236,45 @@
                             trData1.Cells.Add(createValueCell(string.Format("{0:F1}", output_lane_exit.Queue_dist_maxback_mean_sl), TextAlignment.Center, enumSITableCellSuperscript.Superscript));
                             tablerowgroupMergeAnalysisOutput.Rows.Add(trData1);
 
-                            if (count == shortLanes.Count() - 1)
+                            TableRow trData = new TableRow();
+                            trData.Cells.Add(createMergeLaneCell("Merge Lane", TextAlignment.Left, isLastLane));
+                            trData.Cells.Add(createMergeLaneCell(mergeLane.Laneno_ForDisplay_Str, isLastLane));
+
+                            // A short or segmented merge lane shows lane.Segment1.Length, the
+                            // length of the short lane's first segment. Any other merge lane shows
+                            // a dash.
+                            trData.Cells.Add(createMergeLaneCell(mergeLane.isShortOrSegmented ? lane.Segment1.Length.ToString() : "-", isLastLane));
+                            trData.Cells.Add(createMergeLaneCell(string.Format("{0:F1}", mergeParams.Percent_opposing_mergelane), isLastLane));
+
+                            // For Priority, a single cell spanning 4 columns replaces the opposing
+                            // vehicle flow, opposing pcu flow, critical gap and follow-up headway
+                            // cells. This keeps the later columns aligned with the Zipper layout,
+                            // which fills those four separately.
+                            if (isPriorityMerge)
                             {
-                                // Same overflow merge lane lookup as in the not-applied branch,
-                                // with the same null outcome if no lane number matches.
-                                Lane mergeLane = leg.SortedExitLanes.FirstOrDefault(e => e.Laneno == lane.Segment1.Overflow_merge_lane_num_1);
-
-                                TableRow trData = new TableRow();
-                                trData.Cells.Add(createValueCellWithPadding("Merge Lane", TextAlignment.Left));
-                                trData.Cells.Add(createValueCellWithPadding(mergeLane.Laneno_ForDisplay_Str));
-
-                                // A short or segmented merge lane shows lane.Segment1.Length, the
-                                // length of the short lane's first segment. Any other merge lane
-                                // shows a dash.
-                                if (mergeLane.isShortOrSegmented)
-                                {
-                                    trData.Cells.Add(createValueCellWithPadding(lane.Segment1.Length.ToString()));
-                                }
-                                else
-                                {
-                                    trData.Cells.Add(createValueCellWithPadding("-"));
-                                }
-
-                                // Reads the merge-lane percent from the same params entry that
-                                // supplied the short-lane percent above.
-                                trData.Cells.Add(createValueCellWithPadding(string.Format("{0:F1}", lane.LaneExit.Lane_exit_merge_params.FirstOrDefault(l => l.Merge_type == lane.LaneExit.Merge_type).Percent_opposing_mergelane)));
-
-                                // For Priority (type 1), a single cell spanning 4 columns replaces
-                                // the opposing vehicle flow, opposing pcu flow, critical gap and
-                                // follow-up headway cells. This keeps the later columns aligned
-                                // with the Zipper layout, which fills those four separately.
-                                if (lane.LaneExit.Merge_type == 1)
-                                {
-                                    TableCell tcInfo = createValueCellWithPadding("Merge Lane is not Opposed", TextAlignment.Center);
-                                    tcInfo.ColumnSpan = 4;
-                                    trData.Cells.Add(tcInfo);
-                                }
-                                else
-                                {
-                                    trData.Cells.Add(createValueCellWithPadding(string.Format("{0:F0}", output_lane_exit.Opposing_flow_rate_veh_ml), TextAlignment.Center));
-                                    trData.Cells.Add(createValueCellWithPadding(string.Format("{0:F0}", output_lane_exit.Opposing_flow_rate_pcu_ml), TextAlignment.Center));
-                                    trData.Cells.Add(createValueCellWithPadding(string.Format("{0:F2}", output_lane_exit.Critical_gap_ml)));
-                                    trData.Cells.Add(createValueCellWithPadding(string.Format("{0:F2}", output_lane_exit.Followup_headway_ml)));
-                                }
-
-                                // The remaining cells are the merge-lane (_ml) counterparts of the
-                                // short-lane values, in the same order and formats.
-                                trData.Cells.Add(createValueCellWithPadding(string.Format("{0:F0}", output_lane_exit.Lane_flow_rate_ml)));
-                                trData.Cells.Add(createValueCellWithPadding(string.Format("{0:F0}", output_lane_exit.Capacity_ml)));
-                                trData.Cells.Add(createValueCellWithPadding(string.Format("{0:F3}", output_lane_exit.Deg_satn_ml)));
-                                trData.Cells.Add(createValueCellWithPadding(string.Format("{0:F1}", output_lane_exit.Min_delay_ml)));
-                                trData.Cells.Add(createValueCellWithPadding(string.Format("{0:F1}", output_lane_exit.Merge_delay_ml)));
-                                trData.Cells.Add(createValueCellWithPadding(string.Format("{0:F1}", output_lane_exit.Queue_maxback_mean_ml), TextAlignment.Center));
-                                trData.Cells.Add(createValueCellWithPadding(string.Format("{0:F1}", output_lane_exit.Queue_dist_maxback_mean_ml), TextAlignment.Center));
-
-                                tablerowgroupMergeAnalysisOutput.Rows.Add(trData);
+                                TableCell tcInfo = createMergeLaneCell("Merge Lane is not Opposed", TextAlignment.Center, isLastLane);
+                                tcInfo.ColumnSpan = 4;
+                                trData.Cells.Add(tcInfo);
                             }
                             else
                             {
-                                // Same lookup and layout as the last-lane branch but built with
-                                // superscript cells. Despite its name, this variable holds the
-                                // merge lane.
-                                Lane shortLane = leg.SortedExitLanes.FirstOrDefault(e => e.Laneno == lane.Segment1.Overflow_merge_lane_num_1);
-
-                                TableRow trData = new TableRow();
-                                trData.Cells.Add(createValueCell("Merge Lane", TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                                trData.Cells.Add(createValueCell(shortLane.Laneno_ForDisplay_Str, enumSITableCellSuperscript.Superscript));
-
-                                if (shortLane.isShortOrSegmented)
-                                {
-                                    trData.Cells.Add(createValueCell(lane.Segment1.Length.ToString(), enumSITableCellSuperscript.Superscript));
-                                }
-                                else
-                                {
-                                    trData.Cells.Add(createValueCell("-", enumSITableCellSuperscript.Superscript));
-                                }
-
-                                trData.Cells.Add(createValueCell(string.Format("{0:F1}", lane.LaneExit.Lane_exit_merge_params.FirstOrDefault(l => l.Merge_type == lane.LaneExit.Merge_type).Percent_opposing_mergelane), enumSITableCellSuperscript.Superscript));
-
-                                // Same Priority rule as above: one 4-column cell stands in for the
-                                // four opposing-flow and gap cells.
-                                if (lane.LaneExit.Merge_type == 1)
-                                {
-                                    TableCell tcInfo = createValueCell("Merge Lane is not Opposed", TextAlignment.Center, enumSITableCellSuperscript.Superscript);
-                                    tcInfo.ColumnSpan = 4;
-                                    trData.Cells.Add(tcInfo);
-                                }
-                                else
-                                {
-                                    trData.Cells.Add(createValueCell(string.Format("{0:F0}", output_lane_exit.Opposing_flow_rate_veh_ml), TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                                    trData.Cells.Add(createValueCell(string.Format("{0:F0}", output_lane_exit.Opposing_flow_rate_pcu_ml), TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                                    trData.Cells.Add(createValueCell(string.Format("{0:F2}", output_lane_exit.Critical_gap_ml), enumSITableCellSuperscript.Superscript));
-                                    trData.Cells.Add(createValueCell(string.Format("{0:F2}", output_lane_exit.Followup_headway_ml), enumSITableCellSuperscript.Superscript));
-                                }
-
-                                // Merge-lane results continue in the column order of the
-                                // short-lane row.
-                                trData.Cells.Add(createValueCell(string.Format("{0:F0}", output_lane_exit.Lane_flow_rate_ml), enumSITableCellSuperscript.Superscript));
-                                trData.Cells.Add(createValueCell(string.Format("{0:F0}", output_lane_exit.Capacity_ml), enumSITableCellSuperscript.Superscript));
-                                trData.Cells.Add(createValueCell(string.Format("{0:F3}", output_lane_exit.Deg_satn_ml), enumSITableCellSuperscript.Superscript));
-                                trData.Cells.Add(createValueCell(string.Format("{0:F1}", output_lane_exit.Min_delay_ml), enumSITableCellSuperscript.Superscript));
-                                trData.Cells.Add(createValueCell(string.Format("{0:F1}", output_lane_exit.Merge_delay_ml), enumSITableCellSuperscript.Superscript));
-                                trData.Cells.Add(createValueCell(string.Format("{0:F1}", output_lane_exit.Queue_maxback_mean_ml), TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                                trData.Cells.Add(createValueCell(string.Format("{0:F1}", output_lane_exit.Queue_dist_maxback_mean_ml), TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-
-                                tablerowgroupMergeAnalysisOutput.Rows.Add(trData);
+                                trData.Cells.Add(createMergeLaneCell(string.Format("{0:F0}", output_lane_exit.Opposing_flow_rate_veh_ml), TextAlignment.Center, isLastLane));
+                                trData.Cells.Add(createMergeLaneCell(string.Format("{0:F0}", output_lane_exit.Opposing_flow_rate_pcu_ml), TextAlignment.Center, isLastLane));
+                                trData.Cells.Add(createMergeLaneCell(string.Format("{0:F2}", output_lane_exit.Critical_gap_ml), isLastLane));
+                                trData.Cells.Add(createMergeLaneCell(string.Format("{0:F2}", output_lane_exit.Followup_headway_ml), isLastLane));
                             }
+
+                            // The remaining cells are the merge-lane (_ml) counterparts of the
+                            // short-lane values, in the same order and formats.
+                            trData.Cells.Add(createMergeLaneCell(string.Format("{0:F0}", output_lane_exit.Lane_flow_rate_ml), isLastLane));
+                            trData.Cells.Add(createMergeLaneCell(string.Format("{0:F0}", output_lane_exit.Capacity_ml), isLastLane));
+                            trData.Cells.Add(createMergeLaneCell(string.Format("{0:F3}", output_lane_exit.Deg_satn_ml), isLastLane));
+                            trData.Cells.Add(createMergeLaneCell(string.Format("{0:F1}", output_lane_exit.Min_delay_ml), isLastLane));
+                            trData.Cells.Add(createMergeLaneCell(string.Format("{0:F1}", output_lane_exit.Merge_delay_ml), isLastLane));
+                            trData.Cells.Add(createMergeLaneCell(string.Format("{0:F1}", output_lane_exit.Queue_maxback_mean_ml), TextAlignment.Center, isLastLane));
+                            trData.Cells.Add(createMergeLaneCell(string.Format("{0:F1}", output_lane_exit.Queue_dist_maxback_mean_ml), TextAlignment.Center, isLastLane));
+
+                            tablerowgroupMergeAnalysisOutput.Rows.Add(trData);
                         }
 
                         count++;
@@ -398,5 +322,24 @@
 
             return tc;
         }
+
+        /// <summary>
+        /// Builds one cell of a merge lane row without an explicit alignment. The last lane of a
+        /// leg gets a cell with padding, and earlier lanes get a superscript cell.
+        /// </summary>
+        private TableCell createMergeLaneCell(string text, bool isLastLane)
+        {
+            return isLastLane
+                ? createValueCellWithPadding(text)
+                : createValueCell(text, enumSITableCellSuperscript.Superscript);
+        }
+
+        /// <summary>Builds one cell of a merge lane row, styled as above, with the given alignment.</summary>
+        private TableCell createMergeLaneCell(string text, TextAlignment alignment, bool isLastLane)
+        {
+            return isLastLane
+                ? createValueCellWithPadding(text, alignment)
+                : createValueCell(text, alignment, enumSITableCellSuperscript.Superscript);
+        }
     }
 }
